The AI's edge avoidance checks for ground to the "left" and "right" along the character's facing rather than its walking direction. When the two differ, the side probes land ahead of or behind the path, so the AI turns wrongly or misses a drop beside it. The side checks should follow the heading.

AvoidFalling builds its probes from `dir`, the normalised `input.Direction`. The front probe goes along `dir`, but the side probes are offset by `input.transform.right`, which is the character's own right axis. The turn logic then assumes "left" and "right" are relative to the heading. `rightTurn` is `Quaternion.Euler(0, 5, 0)`, and it rotates `input.Direction` itself when the left probe finds no ground. So the probes and the turns only agree when the transform happens to face along the direction of travel. The random walk picks a fresh `Direction` every interval and swaps x/z on the spot when the front probe misses. Nothing here rotates the transform to match, so a mismatch is probably common.

Here is an example. The heading is (0,0,1) and the character faces +x, so `transform.right` is (0,0,-1). Today the "left" probe sits at start + (0,0,3), which is the same spot as the front probe. The "right" probe sits at start − (0,0,3), which is one unit behind the character. Both test the line of travel, never its sides. A cliff directly to the right of the path is never seen, and a missing front reading can also read as a missing side. With the change the side axis is Vector3.Cross(Vector3.up, dir), which for (0,0,1) is (1,0,0). The probes then land at ±3 on x, beside the path. When the facing matches the heading, the new axis equals `transform.right`, so that case behaves exactly as before.

I take the perpendicular from `dir` with a cross product against up, not from a rotation quaternion. It is one call, it is horizontal for the horizontal headings this class produces, and its sign matches `rightTurn`: turning by +5° about y moves a forward heading toward +x, which is the new "right". I normalise it in case a heading ever carries a small y part. A zero `dir` cannot reach this point because of the magnitude guard.

The same axis must be used in three places: the near side probes, the wider dead-end probes 6 to each side, and the Debug.DrawLine calls, so the drawn lines match what is tested. I also correct the comment that says the sides run along the character's own right axis. A test should place the AI with a heading that differs from its facing and ground only on one side of the heading. It should then check that the direction turns away from the missing side.

@@ -69,16 +69,17 @@
 
         var dir = input.Direction.normalized;
         // Probes start half a unit up and 2 ahead along the movement direction. The three downward
-        // rays of length 1 then test 3 further ahead and 3 to each side along the character's own
-        // right axis.
+        // rays of length 1 then test 3 further ahead and 3 to each side of the movement direction,
+        // so the sides follow the heading even when the character faces elsewhere.
+        var side = Vector3.Cross(Vector3.up, dir).normalized;
         var start = input.transform.position + (Vector3.up * 0.5f) + dir * 2;
 
         RaycastHit hit;
 
         // 前方及左右两侧向下射线，是否遇到地面，没有就说明有掉入陷阱风险
         bool isHitFront = Physics.Raycast(start + dir * 3, Vector3.down, out hit, 1, layerMask);
-        bool isHitLeft = Physics.Raycast(start - input.transform.right * 3, Vector3.down, out hit, 1, layerMask);
-        bool isHitRight = Physics.Raycast(start + input.transform.right * 3, Vector3.down, out hit, 1, layerMask);
+        bool isHitLeft = Physics.Raycast(start - side * 3, Vector3.down, out hit, 1, layerMask);
+        bool isHitRight = Physics.Raycast(start + side * 3, Vector3.down, out hit, 1, layerMask);
 
         if (!isHitFront && !isHitLeft && !isHitRight) {
             // 如果前进方向，左右两侧，都没有地面时，说明走入死胡同，需要调头
@@ -86,8 +87,8 @@
             // With ground missing at all three near probes, it probes again 5 further out, with
             // rays of length 10 and sides 6 wide, to see whether any way on exists.
             bool isBackHitFront = Physics.Raycast(start + dir * 3, Vector3.down, out hit, 10, layerMask);
-            bool isBackHitLeft = Physics.Raycast(start - input.transform.right * 6, Vector3.down, out hit, 10, layerMask);
-            bool isBackHitRight = Physics.Raycast(start + input.transform.right * 6, Vector3.down, out hit, 10, layerMask);
+            bool isBackHitLeft = Physics.Raycast(start - side * 6, Vector3.down, out hit, 10, layerMask);
+            bool isBackHitRight = Physics.Raycast(start + side * 6, Vector3.down, out hit, 10, layerMask);
             if (!isBackHitFront && !isBackHitLeft && !isBackHitRight) {
                 // With nothing found even far out, the heading turns 90 degrees about the vertical
                 // axis.
@@ -131,8 +132,8 @@
         // Draws the three probes in the editor from the current start, which the dead-end branch
         // has moved 5 further out.
         Debug.DrawLine(start + dir * 3, start + dir * 3 + Vector3.down, Color.red);
-        Debug.DrawLine(start - input.transform.right * 3, start - input.transform.right * 3 + Vector3.down, Color.red);
-        Debug.DrawLine(start + input.transform.right * 3, start + input.transform.right * 3 + Vector3.down, Color.red);
+        Debug.DrawLine(start - side * 3, start - side * 3 + Vector3.down, Color.red);
+        Debug.DrawLine(start + side * 3, start + side * 3 + Vector3.down, Color.red);
     }
     
     protected virtual void ThoughtShooting() {
